The in-memory workstation/imager pairs can only list every workstation at once. Code that wants the workstations allowing a given imager must check each pair's imager set itself, including a set that may be null. Asking the pairs directly would keep that check consistent.

A WorkstationsImagerPair holds a Workstation and the HashSet<int> of imagers the IMAGER_EXAMS table allows for it. WorkstationsImagerPairs can only flatten itself into a Workstations collection through getWorkstations(), which returns every workstation with no filter. Any caller that wants the workstations usable with one imager has to walk the pairs and test availableImagers itself. That set may be null. The customizer already guards with `pair.availableImagers != null && pair.availableImagers.Contains(...)`, and the edit code treats null and an empty set the same way. Writing that test again in each place risks a NullReferenceException wherever someone forgets the guard.

I give the pair a small `allowsImager(int)` predicate that holds the null guard in one place. Next to getWorkstations() I add a filtered query that returns a Workstations collection with only the pairs whose imagers include the requested one. The connection already has getWorkstationsByImager, which probably goes to the database. This new query works on pairs already loaded in memory, such as those from the emergency file, so it does not replace that method. I give the filter its own name instead of overloading getWorkstations(). An overload taking an int reads like a default-parameter variant and hides that it filters. The existing getWorkstations() stays as it is, so current callers get exactly what they get today.

Edge cases: a pair with a null imager set allows no imager, and so does an empty set. An imager that no pair lists gives an empty Workstations. Nothing is thrown in either case. The result follows the HashSet enumeration order, the same order getWorkstations() uses, so neither makes any ordering promise. A test should cover a mix of a null set, an empty set and a populated set, and check the filter against each.

Example: pairs A with {1, 3}, B with null and C with {2}. Today getWorkstations() gives A, B and C whatever the imager, and a hand-written filter without the null check throws on B. With the new query, imager 3 gives only A, imager 2 gives only C, and imager 5 gives an empty collection. `allowsImager(1)` is true for A and false for B.

@@ -41,6 +41,15 @@
             this.workstation = workstation;
             this.availableImagers = availableImagers;
         }
+
+        /// <summary>
+        /// True if the IMAGER_EXAMS table allows the given imager for this workstation.
+        /// A missing (null) set of imagers allows none.
+        /// </summary>
+        public bool allowsImager(int imager)
+        {
+            return availableImagers != null && availableImagers.Contains(imager);
+        }
     }
 
     public class WorkstationsImagerPairs : HashSet<WorkstationsImagerPair>
@@ -54,6 +63,22 @@
             foreach (WorkstationsImagerPair pair in this)
             {
                 ret.Add(pair.workstation);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// The workstations whose available imagers include the given imager.
+        /// </summary>
+        public Workstations getWorkstationsForImager(int imager)
+        {
+            Workstations ret = new Workstations();
+            foreach (WorkstationsImagerPair pair in this)
+            {
+                if (pair.allowsImager(imager))
+                {
+                    ret.Add(pair.workstation);
+                }
             }
             return ret;
         }
